When ticking ETL models to load, pulling in the source models is all or nothing. Either every model in the walk has its sources followed, or only those whose own settings include their ETL source. Building the tree does not offer even that choice: it never forces anything. Someone who wants the sources of one or two models for a single run must force them everywhere, and so loads far more than needed.

Callers should be able to say which models have their sources followed, both when building the tree and when ticking an existing one (sets or lists). Existing calls must keep their results.

The marking walk goes from a node to its children on one condition: isForcerModeleSource is true, or the model's own IsInclureSourceETL is true. The first is a single bool handed unchanged through the whole recursion, so it gives the same answer for every model. The second belongs to the model, and changing it for one run would mean altering the model itself. Nothing between the two lets a caller treat one model differently from its neighbour.

The tree builder is stricter still. GetArborescenceItemProjets ends by calling CocherArbreModele with a literal false, so a caller of that method gets the models' own settings and nothing else. I know that both the execution screen code and the scheduler go through this three-argument method, which makes it the natural entry point for a targeted choice. Leaving it out would force those callers into a second marking pass.

Take A and D as roots, both AvecETL, where A uses B, B uses C and D uses E, all AvecETL and none with IsInclureSourceETL set. Today the builder ticks A and D and stops there, because the descent condition is false for both. Calling the public marking method with true on the same tree ticks all five. With A and D as the only roots and nothing excluded, there is no call that ticks A, B and D while leaving C and E alone, yet that is precisely what "also load the sources of A" means.

With a set of named models the same tree gives the missing answer. Naming only A ticks A, B and D: the walk enters A's children, finds that B is neither named nor self-including, and stops. Naming A and B adds C. Naming nothing gives A and D, exactly as the literal false does now. E remains unticked in all three cases, since D is never named.

I want the choice to apply one level at a time, not to spread to everything beneath a named model. The existing condition is already evaluated per node, and IsInclureSourceETL works the same way: it opens the children of the model that carries it and says nothing about grandchildren. Spreading would also clash with shared nodes. The header says repeats reuse one instance and visited nodes are skipped, so a node reached first through an unnamed parent would be settled before a named ancestor got to it, and the result would depend on order.

Because the decision depends only on the model held by the node, visiting each node once stays sound. Whichever parent leads to it first, the answer to "are this model's sources forced?" is the same. That lets me leave the visited set alone, and a cycle still ends the way it does now.

For the implementation, the private walkers can take a function from IModeleETL to bool in place of the plain bool. The existing public methods pass one that ignores its argument and returns their flag; the new ones pass the Contains of the caller's set. The alternative is to carry both the bool and the set through four private signatures and every recursive call, which doubles the state for no gain. Keeping the parameter name isForcerModeleSource means the recursive calls forward it as they stand, and only the two descent conditions have to invoke it.

On the public side I prefer separate overloads to an optional parameter or a changed flag. The bool forms remain, with their signatures and meaning, and the three-argument builder delegates with an empty set. The fourth argument is either a bool or a HashSet of IModeleETL, so overload resolution has nothing to hesitate over. The list form needs the same addition as the set form: the execution screen code marks through lists, and its comment promises the same marking as the HashSet overload.

Exclusion has to keep winning. The excluded nodes are removed at every level before a node is looked at, so a model that is both excluded and named is neither ticked nor opened from there. In the example, excluding A while naming it leaves only D ticked, as nothing else leads to B. I think that is the right reading: someone who removes a model from the load does not expect its sources to come along, and the documentation of the builder should say so.

Naming a model does not tick it either, and does not override the rules for its children. An AvecETL child is ticked, an Automatique child still needs a non-Automatique user, and the SansETL filter on children still applies. A named model that the walk never reaches has no effect. In particular, naming B without A changes nothing in the example, because A's children are not opened. Callers have to name each link of the chain they want followed, so the comments should make that explicit.

Existing results hold by construction. The condition keeps its order, forced first and then IsInclureSourceETL, and a constant function gives the same value the bool gives now. An empty set never contains anything, so the three-argument builder behaves as with false. The file header does need attention: it describes forcing as a single global matter, which would be incomplete once models can be named.

Tests should pin the A to E tree through the builder with an empty set, with A, with A and B, and with B alone, and compare the first with the three-argument call. The set and list marking forms should agree on the same inputs, and the bool forms should still tick everything with true. One case should exclude a named model, and one should name both members of a cycle to check that the walk ends. Whether set membership matches models by reference or by identity depends on how the model classes define equality, which still has to be checked; the exclusion set probably relies on the same thing.

@@ -5,8 +5,10 @@
  * the same instance. The CocherArbreModele overloads, in HashSet and List forms, walk those trees
  * and skip excluded or already visited nodes. They tick AvecETL nodes, and Automatique nodes that
  * a non-Automatic model uses. They descend only when the source is forced or the model includes
- * its ETL source. EnumererDistinctModeleUtilised separately collects, breadth-first, every model
- * reachable through ModelesUtilised, minus ignored identifiers.
+ * its ETL source. Forcing applies either to every model (bool overloads) or only to the models
+ * named by the caller (modelesAForcer overloads). EnumererDistinctModeleUtilised separately
+ * collects, breadth-first, every model reachable through ModelesUtilised, minus ignored
+ * identifiers.
  */
 using MyETL.Engine.Moteur;
 using MyKernel.BI.BI.Classe;
@@ -19,6 +21,17 @@
 {
     public static HashSet<ArbreModele> GetArborescenceItemProjets(HashSet<IModeleETL> modelesAPlat,
         HashSet<IModeleETL> modelesADecocher, IProjet<IModeleETL> projet)
+    {
+        return GetArborescenceItemProjets(modelesAPlat, modelesADecocher, projet, new HashSet<IModeleETL>());
+    }
+
+    /// <summary>
+    /// Same tree, but the walk also descends into the children of each model in modelesAForcer,
+    /// even when that model does not include its ETL source. A model in both modelesADecocher and
+    /// modelesAForcer stays excluded, and its children are not reached through it.
+    /// </summary>
+    public static HashSet<ArbreModele> GetArborescenceItemProjets(HashSet<IModeleETL> modelesAPlat,
+        HashSet<IModeleETL> modelesADecocher, IProjet<IModeleETL> projet, HashSet<IModeleETL> modelesAForcer)
     {
         var arbreItemProjet = new HashSet<ArbreModele>();
         var listeItemProjetADecocher = modelesADecocher;
@@ -38,19 +51,32 @@
                 .ToHashSet();
 
         // on coche les éléments de l'arbre des items projets
-        CocherArbreModele(arbreItemProjet, arbreItemProjetACocher, projet, false);
+        CocherArbreModele(arbreItemProjet, arbreItemProjetACocher, projet, modelesAForcer);
         return arbreItemProjet;
     }
 
     public static void CocherArbreModele(HashSet<ArbreModele> arbresModeles, HashSet<ArbreModele> arbresModelesANePasCocher,
         IProjet<IModeleETL> projet, bool isForcerModeleSource)
     {
-        CocherArbreModele(arbresModeles, arbresModelesANePasCocher, projet, isForcerModeleSource,
+        CocherArbreModele(arbresModeles, arbresModelesANePasCocher, projet, _ => isForcerModeleSource,
+            new HashSet<ArbreModele>());
+    }
+
+    /// <summary>
+    /// Forces the source of the models in modelesAForcer only. Forcing opens the direct children
+    /// of a named model, not its whole subtree: with A using B and B using C, naming A reaches B,
+    /// and C is reached only if B is named too or includes its ETL source. The named model and its
+    /// children are still ticked by the usual rules.
+    /// </summary>
+    public static void CocherArbreModele(HashSet<ArbreModele> arbresModeles, HashSet<ArbreModele> arbresModelesANePasCocher,
+        IProjet<IModeleETL> projet, HashSet<IModeleETL> modelesAForcer)
+    {
+        CocherArbreModele(arbresModeles, arbresModelesANePasCocher, projet, modelesAForcer.Contains,
             new HashSet<ArbreModele>());
     }
 
     private static void CocherArbreModele(HashSet<ArbreModele> arbresModeles, HashSet<ArbreModele> arbresModelesANePasCocher,
-        IProjet<IModeleETL> projet, bool isForcerModeleSource, HashSet<ArbreModele> arbresVisites)
+        IProjet<IModeleETL> projet, Func<IModeleETL, bool> isForcerModeleSource, HashSet<ArbreModele> arbresVisites)
     {
         // The exclusion is applied at every level, since the same set is passed down the
         // recursion; Except also yields each node only once.
@@ -83,11 +109,13 @@
     }
 
     private static void CocherArbreModele(ArbreModele arbreItemProjet, HashSet<ArbreModele> arbresModelesANePasCocher,
-        IProjet<IModeleETL> projet, bool isForcerModeleSource, HashSet<ArbreModele> arbresVisites)
+        IProjet<IModeleETL> projet, Func<IModeleETL, bool> isForcerModeleSource, HashSet<ArbreModele> arbresVisites)
     {
         // Trees from GetArborescenceItemProjets already hold only Automatique or AvecETL children;
         // the SansETL filter covers trees passed directly to the public overloads.
-        if (isForcerModeleSource || arbreItemProjet.ModeleETL.IsInclureSourceETL)
+        // The answer depends on the model alone, never on the path taken to reach it, so judging
+        // each node once gives the same result whatever the order of the walk.
+        if (isForcerModeleSource(arbreItemProjet.ModeleETL) || arbreItemProjet.ModeleETL.IsInclureSourceETL)
         {
             CocherArbreModele(
                 arbreItemProjet.ModelesEnfant
@@ -140,12 +168,23 @@
         public static void CocherArbreModele(List<ArbreModele> arbresModeles, List<ArbreModele> arbresModelesANePasCocher,
         IProjet<IModeleETL> projet, bool isForcerModeleSource)
     {
-        CocherArbreModele(arbresModeles, arbresModelesANePasCocher, projet, isForcerModeleSource,
+        CocherArbreModele(arbresModeles, arbresModelesANePasCocher, projet, _ => isForcerModeleSource,
+            new HashSet<ArbreModele>());
+    }
+
+    /// <summary>
+    /// List form of the overload that forces the source of the models in modelesAForcer only;
+    /// each named model opens its direct children, as in the HashSet form.
+    /// </summary>
+    public static void CocherArbreModele(List<ArbreModele> arbresModeles, List<ArbreModele> arbresModelesANePasCocher,
+        IProjet<IModeleETL> projet, HashSet<IModeleETL> modelesAForcer)
+    {
+        CocherArbreModele(arbresModeles, arbresModelesANePasCocher, projet, modelesAForcer.Contains,
             new HashSet<ArbreModele>());
     }
 
     private static void CocherArbreModele(List<ArbreModele> arbresModeles, List<ArbreModele> arbresModelesANePasCocher,
-        IProjet<IModeleETL> projet, bool isForcerModeleSource, HashSet<ArbreModele> arbresVisites)
+        IProjet<IModeleETL> projet, Func<IModeleETL, bool> isForcerModeleSource, HashSet<ArbreModele> arbresVisites)
     {
         foreach (var arbreItemProjet in arbresModeles.Except(arbresModelesANePasCocher))
         {
@@ -215,9 +254,9 @@
     }
 
     private static void CocherArbreModele(ArbreModele arbreItemProjet, List<ArbreModele> arbresModelesANePasCocher,
-        IProjet<IModeleETL> projet, bool isForcerModeleSource, HashSet<ArbreModele> arbresVisites)
-    {
-        if (isForcerModeleSource || arbreItemProjet.ModeleETL.IsInclureSourceETL)
+        IProjet<IModeleETL> projet, Func<IModeleETL, bool> isForcerModeleSource, HashSet<ArbreModele> arbresVisites)
+    {
+        if (isForcerModeleSource(arbreItemProjet.ModeleETL) || arbreItemProjet.ModeleETL.IsInclureSourceETL)
         {
             CocherArbreModele(
                 arbreItemProjet.ModelesEnfant.Where(p => p.ModeleETL.ChargementETL != EnumChargementETL.SansETL)
